The user activity per tramite report shows zeros for a user whose full name is missing. The row for each tramite still appears, but every open and closed figure on it is 0, however many activities that user has. That makes a real workload look like no work at all.

The figures should reflect the activity rows themselves, whether or not the user has a full name. Users with a name must keep the figures they get today, and activities with no estimated solution date must stay out of the report as they do now.

The root of the problem is the expression that does the counting. All six counting selects use COUNT(DimUser.Fullname), and in SQL a COUNT over a column skips the rows where that column is NULL. The thing being counted is an activity row, but the expression really asks how many of those rows have a user with a name. For a user with a name the two questions have the same answer, which is why the fault is easy to overlook.

The row does not disappear, and that makes the result misleading. Each select groups by DimUser.Fullname, DimUser.Id and the tramite columns, and GROUP BY treats NULL as an ordinary group. A nameless user therefore still gets a group for each tramite, with a count of 0 in it. The report shows a line with an id, a tramite and nothing but zeros, which reads as a statement about the work and not as a gap in the user data.

The comment above the query contradicts itself on this point. It says that activity rows whose user has a NULL full name are not counted, and then that every grouped count is at least 1, so the UNIONs never drop a row. For a nameless user the second claim is false. The on-time select and the overdue select both produce a row with 0 and 0 and identical remaining columns, and UNION folds the two into one. Nothing of value is lost in that fold, since both rows are already wrong, but the reasoning written there does not hold.

Take a nameless user with 2 open activities on time and 1 overdue in one tramite. Today the first open select gives 0 and 0, the second gives 0 and 0, the UNION keeps one of them, and the sums are 0 open on time and 0 overdue. Once activity rows are counted as rows, the same data gives 2 on time and 1 overdue, so 3 open in all. That matches the open half of the worked example the comment already carries.

The closed side has the same fault in four places: two selects over factactivityopencases and two over FactActivityClosedCases. With 1 solved on time in the first table, and 2 on time plus 1 overdue in the second, a nameless user gets 0 and 0 today. The right answer is 3 and 1, so 4 closed. Correcting only the open side would be worse than leaving it alone, because the line would then look plausible while half of it was still wrong.

The smallest remedy is to swap the counted column for COUNT(*) in all six selects. It would work, but it leaves the shape that let the mistake be repeated six times. Each on-time select has an overdue twin with the same joins and the same filters, differing only in one comparison and in which column holds the literal 0. I prefer to have each pair become one select that sums a CASE for each side of the comparison. The counting rule then sits next to the comparison it depends on, and the user's name plays no part in it.

Concretely, openontime becomes a sum of 1 for every row where fa.IdEstimatedSolutionDate is at or above {6}, and openonoverdue a sum of 1 where it is below. The closed selects do the same against fa.IdSolutionDate. The comparisons keep their present directions, so an activity whose estimated date id equals the limit still counts as on time. For a named user with the 2 and 1 from above, today's two rows, 2 with 0 and 0 with 1, add up to 2 and 1, and the single new row says 2 and 1 directly.

One thing does need care when the comparison moves out of the filter. Today a NULL estimated solution date fails both comparisons, so the row reaches neither select. With the comparison inside a CASE such a row would add 0 to both columns, yet it would still form a group, and a tramite with only undated activities would start to appear as a line of zeros. An explicit IS NOT NULL test on fa.IdEstimatedSolutionDate in each select keeps those rows out, as now. Whether undated activities deserve a place in the report is a separate question that I leave alone.

The closed selects also depend on the solution date being present. They already require fa.IdSolutionDate to be non-NULL inside the parentheses shared with {3}, so the new comparisons have both operands as long as {3} narrows that test. It probably holds an AND with a date range. If it ever opened with OR, a row without a solution date could form a group of zeros, so it is worth checking what is put there.

On the closed side there is also a layer of summing around each pair, which exists to bring the on-time row and the overdue row back together. Once a single select yields both figures, that layer has nothing left to join. The closed total it computes under the name totalclosed is also not the name the rest of the query uses, which is closedtotal. I drop both layers and let the two selects feed the surrounding sum directly, taking care that the remaining parentheses and the as at aliases still pair up.

The UNION ALL between the two closed sources has to stay exactly that. Both tables can yield the same figures for the same user and tramite, for example 1 on time and 0 overdue in each, and a plain UNION would turn those two rows into one and report 1 where 2 is right. The comment should say so, because after this change it is the one set operator in the closed part and somebody may be tempted to make it match the other one.

The placeholders matter too, since the text is presumably passed through a formatter. {1}, {2}, {3}, {4}, {7} and {8} keep their roles and positions within a filter, and the aliases fa, DimUser, doc, foc, dt, dcc and fcc all survive, so clauses built against them still resolve. {6} now sits inside an aggregate. That is fine for a plain date id, which is what the comparison suggests, but SQL Server rejects a subquery there, so I would confirm that a simple value is supplied. The new CASE text brings in no braces of its own.

The report is registered in the data store factory as UserActivityTramite, and an existing input test uses that name. Neither the class name nor the output column names change, so both continue to work. The only difference a reader of the report should see is on lines for users without a full name, where real figures replace the zeros.

A test that pins this down needs a database with a small data set: a user with a NULL full name holding the activities from the example, expecting 2, 1 and 3 open and 3, 1 and 4 closed. The same data under a named user should give the same six numbers. Two more cases are worth having: a tramite whose only activity has no estimated solution date, which must yield no line, and equal closed figures in both tables, which must add up. The comment above the query needs rewriting along with the SQL, since both its claim about names and its claim about the UNIONs describe the old counting.

@@ -30,9 +30,11 @@
 		/// </summary>
 		protected override string BasicQuery()
 		{
-			// Counts use COUNT(DimUser.Fullname), so activity rows whose user has a NULL full name
-			// are not counted. Tramite name and code fall back to 'Ninguno' when NULL. Every
-			// grouped count is at least 1, so the UNIONs never drop a row. For example, 2 open on
+			// Each branch sums a CASE over its activity rows, so a row counts whether or not its
+			// user has a full name. Rows with no estimated solution date are neither on time nor
+			// overdue, and the IS NOT NULL test keeps them out. Tramite name and code fall back to
+			// 'Ninguno' when NULL. The two closed branches need UNION ALL, because both tables can
+			// give the same figures for a tramite and both must be added. For example, 2 open on
 			// time, 1 open overdue, 1 solved on time in the open-cases table, and 2 on time plus 1
 			// overdue in FactActivityClosedCases give 2, 1, 3 open and 3, 1, 4 closed.
 			return @"select 
@@ -62,8 +64,8 @@
   from 
     (
     select 
-  	  COUNT(DimUser.Fullname) as openontime,
-  	  0 AS openonoverdue,
+  	  SUM(CASE WHEN fa.IdEstimatedSolutionDate >= {6} THEN 1 ELSE 0 END) as openontime,
+  	  SUM(CASE WHEN fa.IdEstimatedSolutionDate < {6} THEN 1 ELSE 0 END) as openonoverdue,
       DimUser.Fullname as Fullname,
       DimUser.Id as Id,
       ISNULL(dt.TramiteNombre, 'Ninguno') as tramitenombre, 
@@ -77,27 +79,7 @@
     AND DimUser.Id = {8}
     AND dt.SubTramiteCodigo = '{7}'
     AND ( fa.IdSolutionDate IS NULL   {1})
-  	AND fa.IdEstimatedSolutionDate >= {6}
-  	{2}
-  	group by DimUser.Fullname, DimUser.Id, dt.TramiteNombre, dt.TramiteCodigo
-  	UNION
-  	select 
-  	  0 as openontime,
-  	  COUNT(DimUser.Fullname) AS openonoverdue,
-      DimUser.Fullname as Fullname,
-      DimUser.Id as Id,
-      ISNULL(dt.TramiteNombre, 'Ninguno') as tramitenombre, 
-      ISNULL(dt.TramiteCodigo, 'Ninguno') as tramitecodigo 
-    FROM   factactivityopencases fa 
-    INNER JOIN DimUser ON DimUser.Id = fa.IdUser
-    LEFT OUTER JOIN DimOpenCase doc on doc.Id = fa.IdOpenCase
-	LEFT OUTER JOIN FactOpenCase foc on foc.Id = doc.Id
-	LEFT OUTER JOIN DimTramite dt on dt.Id = foc.IdTramite
-    where 1=1
-    AND DimUser.Id = {8}
-    AND dt.SubTramiteCodigo = '{7}'
-    AND ( fa.IdSolutionDate IS NULL   {1})
-  	AND fa.IdEstimatedSolutionDate < {6}
+  	AND fa.IdEstimatedSolutionDate IS NOT NULL
   	{2}
   	group by DimUser.Fullname, DimUser.Id, dt.TramiteNombre, dt.TramiteCodigo
   	) as at
@@ -116,19 +98,9 @@
   	ISNULL(at.tramitecodigo, 'Ninguno') as tramitecodigo 
   from 
   	(
-  	select  
-  	SUM(at.closedontime) as closedontime,
-  	SUM(at.closedonoverdue) as closedonoverdue,
-  	SUM(at.closedontime) + SUM(at.closedonoverdue) as totalclosed,
-  	at.Fullname,
-  	at.Id,
-  	ISNULL(at.tramitenombre, 'Ninguno') as tramitenombre, 
-  	ISNULL(at.tramitecodigo, 'Ninguno') as tramitecodigo 
-  from
-  	(
   	select 
-  	  COUNT(DimUser.Fullname) as closedontime,
-  	  0 AS closedonoverdue,
+  	  SUM(CASE WHEN fa.IdEstimatedSolutionDate >= fa.IdSolutionDate THEN 1 ELSE 0 END) as closedontime,
+  	  SUM(CASE WHEN fa.IdEstimatedSolutionDate < fa.IdSolutionDate THEN 1 ELSE 0 END) as closedonoverdue,
       DimUser.Fullname as Fullname,
       DimUser.Id as Id,
       ISNULL(dt.TramiteNombre, 'Ninguno') as tramitenombre, 
@@ -142,45 +114,13 @@
     AND DimUser.Id = {8}
     AND dt.SubTramiteCodigo = '{7}'
   	AND ( fa.IdSolutionDate IS NOT NULL  {3})
-  	AND fa.IdEstimatedSolutionDate >= fa.IdSolutionDate
+  	AND fa.IdEstimatedSolutionDate IS NOT NULL
   	{4}
   	group by DimUser.Fullname, DimUser.Id, dt.TramiteNombre, dt.TramiteCodigo
-  	UNION
-  	select 
-  	  0 as closedontime,
-  	  COUNT(DimUser.Fullname) AS closedonoverdue,
-      DimUser.Fullname as Fullname,
-      DimUser.Id as Id,
-      ISNULL(dt.TramiteNombre, 'Ninguno') as tramitenombre, 
-      ISNULL(dt.TramiteCodigo, 'Ninguno') as tramitecodigo 
-    FROM   factactivityopencases fa 
-    INNER JOIN DimUser ON DimUser.Id = fa.IdUser
-    LEFT OUTER JOIN DimOpenCase doc on doc.Id = fa.IdOpenCase
-	LEFT OUTER JOIN FactOpenCase foc on foc.Id = doc.Id
-	LEFT OUTER JOIN DimTramite dt on dt.Id = foc.IdTramite
-    where 1=1
-    AND DimUser.Id = {8}
-    AND dt.SubTramiteCodigo = '{7}'
-  	AND ( fa.IdSolutionDate IS NOT NULL  {3})
-  	AND fa.IdEstimatedSolutionDate < fa.IdSolutionDate 
-  	{4}
-  	group by DimUser.Fullname, DimUser.Id, dt.TramiteNombre, dt.TramiteCodigo
-  	) as at	
-  	group by at.Fullname, at.Id, at.tramitenombre, at.tramitecodigo
   	UNION ALL
-  	select  
-  		SUM(at.closedontime) as closedontime,
-  		SUM(at.closedonoverdue) as closedonoverdue,
-  		SUM(at.closedontime) + SUM(at.closedonoverdue) as totalclosed,
-  		at.Fullname,
-  		at.Id,
-  		ISNULL(at.tramitenombre, 'Ninguno') as tramitenombre, 
-  		ISNULL(at.tramitecodigo, 'Ninguno') as tramitecodigo 
-  	from
-  		(
   		select 
-  		  COUNT(DimUser.Fullname) as closedontime,
-  		  0 as closedonoverdue,
+  		  SUM(CASE WHEN fa.IdEstimatedSolutionDate >= fa.IdSolutionDate THEN 1 ELSE 0 END) as closedontime,
+  		  SUM(CASE WHEN fa.IdEstimatedSolutionDate < fa.IdSolutionDate THEN 1 ELSE 0 END) as closedonoverdue,
   		  DimUser.Fullname as Fullname,
   		  Dimuser.Id as Id,
   		  ISNULL(dt.TramiteNombre, 'Ninguno') as tramitenombre, 
@@ -195,32 +135,9 @@
   		AND DimUser.Id = {8}
   		AND dt.SubTramiteCodigo = '{7}'
   		AND ( fa.IdSolutionDate IS NOT NULL  {3})
-  		AND fa.IdEstimatedSolutionDate >= fa.IdSolutionDate
+  		AND fa.IdEstimatedSolutionDate IS NOT NULL
   		{4}
   		group by DimUser.Fullname, DimUser.Id, dt.TramiteNombre, dt.TramiteCodigo
-  		UNION
-  		select 
-  		  0 as closedontime,
-  		  COUNT(DimUser.Fullname) as closedonoverdue,
-  		  DimUser.Fullname as Fullname,
-  		  Dimuser.Id as Id,
-  		  ISNULL(dt.TramiteNombre, 'Ninguno') as tramitenombre, 
-  		  ISNULL(dt.TramiteCodigo, 'Ninguno') as tramitecodigo 
-  		FROM   FactActivityClosedCases fa 
-  		INNER JOIN DimUser ON DimUser.Id = fa.IdUser
-  		LEFT OUTER JOIN DimClosedCase dcc on dcc.Id = fa.IdClosedCase
-		LEFT OUTER JOIN FactClosedCase fcc on fcc.Id = dcc.Id
-		LEFT OUTER JOIN DimTramite dt on dt.Id = fcc.IdTramite		
-  		where 1=1
-  		
-  		AND DimUser.Id = {8}
-  		AND dt.SubTramiteCodigo = '{7}'
-  		AND ( fa.IdSolutionDate IS NOT NULL  {3})
-  		AND fa.IdEstimatedSolutionDate < fa.IdSolutionDate 
-  		{4}
-  		group by DimUser.Fullname, DimUser.Id, dt.TramiteNombre, dt.TramiteCodigo
-  	) as at
-  	group by at.Fullname, at.Id, at.tramitenombre, at.tramitecodigo
 	) as at
 	group by at.Fullname, at.Id, at.tramitenombre, at.tramitecodigo
 	) as at
